The texts an overlay item produces are hard to read. Its description is the bare name of the overlay type with injection and channel strung on by commas, so names that contain commas blur together. The constructor's errors say little: an unknown overlay type is rejected without naming the value or the parameter, and a channel whose name is empty is reported as if it were null. Make the description a short English phrase with names in quotes, and have each error say which overlay type was asked for and what is wrong. Exception types must stay as they are.

An overlay item speaks to people in two ways: through ToString and through the exceptions its constructor throws. Both are thin today. ToString starts with the name of the enum member and then appends the injection's text and the channel name, each after a comma and a blank. The constructor throws an ArgumentException with no arguments for an unknown type, and ArgumentNullExceptions that carry only a parameter name.

The trouble with the description is easiest to see with values. Take a FixedChromatogram item whose injection gives the text Std, 1 and whose channel is UV_1. Today the result is FixedChromatogram, Std, 1, UV_1, and nothing tells the reader where the injection ends and the channel begins. With the new wording it becomes Channel "UV_1" of injection "Std, 1". The quotes mark the borders and the words say which name is which.

The types that fix only one part have a related weakness. A FixedChannelCurrentInjection item for UV_1 reads FixedChannelCurrentInjection, UV_1, which makes the reader take apart a compound identifier to learn that UV_1 is a channel and the injection varies. It will read Channel "UV_1" of the current injection. Its counterpart CurrentChannelFixedInjection becomes Current channel of injection followed by the quoted injection text, and CurrentChromatogram becomes Current chromatogram.

For the description I prefer one switch over the type with a whole phrase per case. The present shape, two conditions that each append a piece, suits a list of parts but not a sentence: the channel should come first when both are fixed, and the words between the parts depend on what is fixed. Keeping the appends and only adding quotes would be smaller, but it would leave the enum names as the main text. The plain case for the current chromatogram shares its branch with default, so every path returns a string.

The constructor errors need the same care. An ArgumentException built without a message carries the runtime's general text about a value outside the expected range and has no parameter name. If somebody casts 42 to the enum, they should see The overlay type "42" is not known., with overlayType as the parameter. ParamName is therefore no longer null in this case, which is a visible difference but a helpful one.

The channel check covers two situations under one exception: a null channel and a channel whose name is null or empty. With only the parameter name given, the message is the runtime's statement that the value cannot be null, which is simply wrong for a channel object that exists but has an empty name. The new message says that an overlay of type FixedChromatogram, for instance, needs a channel that has a name. That is true in both situations, so I see no need to split the check.

The injection message matters in practice, because navigator code builds CurrentChannelFixedInjection items straight from the current sample and passes null for the channel. If there is no current sample, the error will say that an overlay of type CurrentChannelFixedInjection needs an injection. I could throw a plain ArgumentException for the empty channel name, which would be purer, but any handler that catches ArgumentNullException would then miss it. So the types and the conditions stay exactly as they are, and only the texts grow. The XML comments on the constructor should follow: Invalid context does not tell a caller what triggers the exception, so they will name the actual conditions.

A few edge cases deserve a thought. The names still go in as they are, without changing case, and a quote inside a name is not escaped, since this text is meant for reading and not for parsing. ToString keeps reading the injection only for types that fix it, and the channel only for types that fix that. An injection passed along with FixedChannelCurrentInjection therefore still does not show up in the description. The phrases are fixed English, as the enum names are today.

The one risk I see is code that treats the ToString result as a key or compares it with a fixed text. That is unlikely for a description, but it still has to be checked by searching for uses before this goes in, because every type's text changes. Callers that work with OverlayType, Injection and ChannelName do not depend on the wording.

Tests should pin the four descriptions exactly, including the injection text with a comma in it. For the constructor they should check that 42 gives an ArgumentException whose ParamName is overlayType and whose message contains 42. A null channel and a channel with an empty name should both still give an ArgumentNullException for channel, with the overlay type in the message. A null injection with CurrentChannelFixedInjection should do likewise for injection. I would compare the exception messages by containment, because the runtime adds the parameter name to them in its own format.

@@ -32,8 +32,10 @@
 		/// <param name="overlayType">Type of overlay</param>
 		/// <param name="injection">Injection</param>
 		/// <param name="channel">Channel</param>
-		/// <exception cref="System.ArgumentException">Invalid context.</exception>
-		/// <exception cref="System.ArgumentNullException">Missing injection or channel name.</exception>
+		/// <exception cref="System.ArgumentException">The overlay type is not one of the known
+		/// types.</exception>
+		/// <exception cref="System.ArgumentNullException">The overlay type fixes the injection and
+		/// none is given, or it fixes the channel and none with a name is given.</exception>
 		public ChromatogramOverlayItem(ChromatogramOverlayItemType overlayType, IInjection injection,
 			IChannel channel)
 		{
@@ -47,7 +49,9 @@
 				// Any value that matches none of the four cases, such as an integer cast to the
 				// enum, is rejected here.
 				default:
-					throw new ArgumentException();
+					throw new ArgumentException(
+						"The overlay type \"" + overlayType.ToString() + "\" is not known.",
+						"overlayType");
 
 				// This type needs only the injection, so a null channel is allowed.
 				case ChromatogramOverlayItemType.CurrentChannelFixedInjection:
@@ -67,7 +71,10 @@
 				// channel pass, which is how the CurrentChromatogram property builds its instance.
 				case ChromatogramOverlayItemType.CurrentChromatogram:
 					if (needInjection && injection == null)
-						throw new ArgumentNullException("injection");
+					{
+						throw new ArgumentNullException("injection",
+							"An overlay of type " + overlayType.ToString() + " needs an injection.");
+					}
 
 					if (needChannelName)
 					{
@@ -75,7 +82,11 @@
 						// GetHashCode and ToString read ChannelName for these types without a null
 						// check.
 						if (channel == null || String.IsNullOrEmpty(channel.ChannelName))
-							throw new ArgumentNullException("channel");
+						{
+							throw new ArgumentNullException("channel",
+								"An overlay of type " + overlayType.ToString() +
+								" needs a channel that has a name.");
+						}
 					}
 					break;
 			}
@@ -207,24 +218,24 @@
 
 		public override string ToString()
 		{
-			// For example, FixedChromatogram gives "FixedChromatogram, " followed by the
-			// injection's text, ", " and the channel name.
-			string description = m_OverlayType.ToString();
-			if (m_OverlayType == ChromatogramOverlayItemType.FixedChromatogram ||
-				m_OverlayType == ChromatogramOverlayItemType.CurrentChannelFixedInjection)
-			{
-				description += ", ";
-				description += m_Injection.ToString();
-			}
-
-			if (m_OverlayType == ChromatogramOverlayItemType.FixedChromatogram ||
-				m_OverlayType == ChromatogramOverlayItemType.FixedChannelCurrentInjection)
-			{
-				description += ", ";
-				description += m_Channel.ChannelName;
-			}
-
-			return description;
+			// Names stand in quotes, so that a comma or blank inside a name is not mistaken for
+			// its end. For example, FixedChromatogram gives: Channel "UV_1" of injection "Std, 1"
+			switch (m_OverlayType)
+			{
+				case ChromatogramOverlayItemType.CurrentChannelFixedInjection:
+					return "Current channel of injection \"" + m_Injection.ToString() + "\"";
+
+				case ChromatogramOverlayItemType.FixedChannelCurrentInjection:
+					return "Channel \"" + m_Channel.ChannelName + "\" of the current injection";
+
+				case ChromatogramOverlayItemType.FixedChromatogram:
+					return "Channel \"" + m_Channel.ChannelName + "\" of injection \"" +
+						m_Injection.ToString() + "\"";
+
+				case ChromatogramOverlayItemType.CurrentChromatogram:
+				default:
+					return "Current chromatogram";
+			}
 		}
 	}
 }
